The converters render bound values wrongly or throw on values a binding can legitimately hand them. The progress text drops whole days, so a 26-hour position reads "02:03:04". Negative spans come out with a minus on every field, such as "-01:-30:00". The count converter only unboxes an int, so a long or short count throws. A null count also throws. The episode label is blank whenever the count arrives as a number rather than text, and padded text keeps its spaces. Each should produce the obvious display for these inputs, with the header comment updated to match.

The progress converter builds its text from `position.Hours`, `position.Minutes` and `position.Seconds`, and the existing comment already admits the flaw: `Hours` is the hours component left after whole days are removed. So a span of one day, two hours, three minutes and four seconds renders as "02:03:04", which silently loses 24 hours. For a progress display that is simply wrong. The fix is to fold the days into the hour field. I also keep the `00` format, because it pads but never truncates, so "26" prints as is.

Negative spans are broken in a second way. Each component of a negative `TimeSpan` carries its own sign, and `{0:00}` formats -1 as "-01". Ninety minutes negative gives `Hours` -1 and `Minutes` -30, which comes out as "-01:-30:00". Five seconds negative gives "00:00:-05". A negative position is plausible when something computes a remaining time as total minus position. The readable form is a single leading minus in front of the absolute value. I take `Duration()` for the magnitude and compute the sign separately by comparing with `TimeSpan.Zero`.

For the hour total I could use `(long)length.TotalHours`, but that goes through a double. Computing `(long)length.Days * 24 + length.Hours` is exact integer arithmetic, and for the absolute value the truncation question never arises. The cast to long before multiplying avoids any overflow on very large spans. One edge stays as it is in spirit: `Duration()` throws an `OverflowException` for `TimeSpan.MinValue`. That value is not a meaningful position, and the cast on a non-TimeSpan already throws anyway, so I leave that behaviour alone and keep saying so in the comment.

Under the new lines, the one-day example gives "26:03:04", minus ninety minutes gives "-01:30:00", and minus five seconds gives "-00:00:05". Positive spans under a day are unchanged: 1:02:03 still shows "01:02:03". A test should pin down all of these, plus zero, which must stay "00:00:00" with no sign, since the sign check is strictly less than zero.

The count converter does `int count = (int)value`. Unboxing in C# needs the exact type, so a boxed long, short or byte throws `InvalidCastException`, even though any of them is a perfectly good count. Collection counts are usually int, but view-model properties are not always declared that way. Reading the value through `System.Convert.ToInt64(value, culture)` accepts every integral width and keeps the positive/non-positive test intact. I must write `System.Convert` in full. Inside a class whose method is itself named `Convert`, a bare `Convert.ToInt64` would resolve to the method group and fail to compile.

`System.Convert.ToInt64(null)` returns 0, so a null count now reads as empty and leaves the element Visible instead of throwing. That fits the converter's job, which is to show something when there is nothing, and the task mentions it. Text that parses as a number also converts now. A fractional number rounds, which is odd but harmless for a count. I widen `count` to long so a large long count does not overflow, and the comparison `count > 0` is otherwise untouched. So 3 still gives Collapsed and 0 gives Visible, and a test should cover a boxed long 3, a boxed short 0 and null.

The episode label takes `value as string`, so an int episode count of 5 becomes null and renders as "". That is almost certainly not intended, because the label exists to show that number. It is also the likeliest shape for the value, given that an update count is naturally numeric. The check `totalNow != ""` also lets "  5 " through with its padding, producing a label with stray spaces, and lets white space alone through as a label around nothing.

I considered turning any non-null value into text with `System.Convert.ToString`. That would make arbitrary objects print their type name inside the label, whereas the current comment promises that a non-string value yields an empty label. I keep that promise for non-numeric objects. Only integral numeric types are formatted, through `IFormattable.ToString(null, culture)` so the binding culture applies. After that I trim, and I test with `string.IsNullOrEmpty`, so empty and white-space text still give "". `IFormattable` lives in `System`, which is already imported, so nothing new is needed at the top.

Under the present lines, a boxed 5 gives "" and " 7 " gives "集数：更新至 7 集". Under the new lines, both 5 and "5" give "集数：更新至5集", and " 7 " gives "集数：更新至7集". A boxed double or a bool still gives "", as does null. Tests should cover int, long, string, padded string, white space and a non-numeric object.

No `ConvertBack` changes; all three still throw, and the class names stay the same so XAML resources keep resolving. The header comment currently says the time is shown as "two-digit" hours, and that it wraps only an episode count without saying what shape it takes. Both statements become inaccurate, so I rewrite it. I also rewrite the inline comments in the progress and episode `Convert` methods, because the old ones describe the day-dropping output and the strict string-only behaviour that no longer hold.

@@ -1,8 +1,9 @@
 /*
- * Three one-way XAML binding converters: one formats a TimeSpan as two-digit hours, minutes and
- * seconds, one shows an element only when a count is not positive, and one wraps a non-empty
- * episode count in a fixed Chinese label. None supports converting back, and each ConvertBack
- * throws.
+ * Three one-way XAML binding converters: one formats a TimeSpan as hours, minutes and seconds,
+ * with whole days folded into the hours and a single leading minus for negative spans, one shows
+ * an element only when a count of any integral type is not positive, and one wraps a non-empty
+ * episode count, given as text or as an integral number, in a fixed Chinese label. None supports
+ * converting back, and each ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast throws if the bound value is not a TimeSpan. Hours excludes whole days, so
-            // 1 day 2:03:04 shows as 02:03:04.
+            // The cast throws if the bound value is not a TimeSpan. Whole days are folded into the
+            // hours, so 1 day 2:03:04 shows as 26:03:04, and a negative span gets one leading
+            // minus instead of one per field, so minus 90 minutes shows as -01:30:00.
             TimeSpan position = (TimeSpan)value;
-            return string.Format("{0:00}:{1:00}:{2:00}", position.Hours, position.Minutes, position.Seconds);
+            string sign = position < TimeSpan.Zero ? "-" : "";
+            TimeSpan length = position.Duration();
+            long hours = (long)length.Days * 24 + length.Hours;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, length.Minutes, length.Seconds);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,7 +43,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int count = (int)value;
+            // The count is read with System.Convert rather than unboxed, so a long, short or byte
+            // count works as well as an int, and a null count reads as 0.
+            long count = System.Convert.ToInt64(value, culture);
             Visibility visibility = System.Windows.Visibility.Visible;
 
             // Any positive count collapses the element, while zero or a negative count leaves it
@@ -70,9 +77,19 @@
         public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             string totalNow = value as string;
-            // A non-string value becomes null through 'as' and, like the empty string, yields an
-            // empty label instead of throwing; "5" becomes the label for episode 5.
-            if (totalNow != null && totalNow != "")
+            // An integral number is formatted as text, so 5 and "5" both become the label for
+            // episode 5. Any other non-string value becomes null and, like empty or white-space
+            // text, yields an empty label instead of throwing. Surrounding spaces are trimmed.
+            if (totalNow == null && (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte))
+            {
+                totalNow = ((IFormattable)value).ToString(null, culture);
+            }
+            if (totalNow != null)
+            {
+                totalNow = totalNow.Trim();
+            }
+            if (!string.IsNullOrEmpty(totalNow))
             {
                 return string.Format("集数：更新至{0}集", totalNow);
             }
